The two anamnesis typology lookups, by section and by code, can only be built whole from a complete read. Inserting, updating or deleting a typology, or clearing a section, leaves them as they were, so the program shows stale data until everything is read again. Callers that hold both lookups should be able to have them brought in step as part of a successful write, without another full read. A failed write must leave them untouched, sections left empty must keep their entry, and existing calls must behave exactly as they do today.

The class offers two kinds of service that never meet. On one side there are the writes, Update, Insert, Delete and DeleteAnamnesiSezione, each of which gives back a Boolean. On the other there are two lookups built on top of LeggiTutto: CaricaTipologieAnamnesi groups typologies by IDSEZIONE, and CaricaTipologieAnamnesiCod flattens that result into a map keyed by CODANAMNESI. Nothing connects a successful write to lookups that were built earlier.

That matters because the lookups are long-lived. Istanze fills IstanzaAnamnesiTipologie and IstanzaAnamnesiTipologieCod from these two methods, so the rest of the program probably reads those maps rather than the table. After a write, the only remedy this class gives is to build both again, and that means reading every typology to account for one changed row.

Take the grouped map {1: [A, B], 3: [C], 2: []} and the code map holding A, B and C. Today a successful Insert of D with IDSEZIONE 2 returns true and both maps stay as they are: list 2 is empty and code D is not found. With the maps passed along, the same insert should leave {1: [A, B], 3: [C], 2: [D]} and a code map with A, B, C and D.

I want the caller to hand over the two maps with the write, so each of the four operations gets a second form taking both of them. The existing forms stay as they are, with the same signatures and results, and the new ones call them first. If the write returns false, the new form returns false at once and neither map has been touched. If the write throws, the exception leaves before the maps are reached.

The alternative is to let this class update the maps in Istanze directly. I prefer not to: today it receives the grouped map as a parameter and returns the results, and Istanze decides where they are kept. Reaching into that storage from every write would also change what present callers of Update(o) get. Passing the maps in keeps the effect visible at the call.

The subtle case is an update that moves a typology to another section. It is tempting to look up the old section and take the entry out of that list, but the old section may no longer be known. If the caller takes B from list 1, sets its IDSEZIONE to 3 and passes that same object to Update, the entry sitting in list 1 already says 3. So I remove by CODANAMNESI from every list in the grouped map and then place the object under its current section. From the example map, moving B gives {1: [A], 3: [C, B], 2: []}.

When the section does not change, the entry should keep its place. I find its index in the target list before removing anything, then insert at that index. Everything ahead of the first match has a different code, so removal cannot shift that position and the index stays valid. Updating A in the example leaves list 1 as A then B. Removing and appending blindly would reorder the list on every save, which is an unpleasant thing to see in anything that shows it.

Insert can share this path. Normally the code is not present and the typology goes to the end of its section's list. If a stale map already contains that code, the old entry is replaced instead of being kept twice. One limit has to be stated plainly: a typology appended to a list may sit elsewhere after a full reload, because the reload follows LeggiTutto's order and I have no ordering rule to apply here.

For the code map I considered setting or removing a single key. That gets awkward if a code occurs twice, because the current rule is that the first one met while enumerating the grouped map wins, and removing or replacing one entry can change who is first. Refilling the code map from the grouped one applies exactly that rule again. It is only a walk in memory, with no read from the database or the service. I therefore move the flattening loop into a shared helper that clears the target and fills it, and CaricaTipologieAnamnesiCod uses the same helper on its new dictionary, where clearing has no effect.

The same reasoning applies to the grouped side. The first loop of CaricaTipologieAnamnesi finds or creates the list of a section and appends to it, and registering a typology needs the same step when its section has no entry yet. With that step in one helper, the initial build and the later maintenance cannot drift apart. The build still creates a list on the first typology of a section and appends later ones to the same object, so its contents and order do not change.

Deletions have to respect the empty lists. CaricaTipologieAnamnesi gives a section without typologies an empty list, so consumers can probably index the map by section without checking. Deleting C must therefore leave 3 with an empty list, not drop the key, and clearing a section must empty its list in the same way. If the section given to DeleteAnamnesiSezione is not in the map at all, I create nothing for it. Clearing section 1 in the example yields {1: [], 3: [C], 2: []} and a code map with only C.

Working in place has a benefit and a cost. Whoever already holds the dictionaries or one of the lists sees the new state without fetching a reference again. On the other hand, a caller that is looping over one of those lists while passing it to a write will have its enumeration invalidated, so such a loop must run over a copy. I put that in the comment. The object passed in is also stored as it is, so later edits to it show through the lookup; the comment says this too.

Neither map may be null, and the typology needs a code. I do not add special handling: a null code would make the refill throw ArgumentNullException from ContainsKey, which is what building the code map does with such an entry today. Matching on the code as the identity of a typology is an assumption about the writes, though the code map already treats it as the key, so it is probably sound. Code comparison is exact, as it is with the default String dictionary.

Tests should pin the example map through each operation: an insert into the empty section 2, an update within section 1 that keeps the order, an update that moves B using the very object held in list 1, a delete that leaves section 3 present and empty, and a section clear. Each should also check that the code map equals what CaricaTipologieAnamnesiCod gives for the resulting grouped map. One case with a write returning false should confirm that both maps keep their contents, and one should have a code in two sections and delete the section whose entry currently wins.

@@ -4,7 +4,9 @@
  * objects are mapped to entities on the way in and back again on the way out. On top of
  * LeggiTutto, the code builds two lookups. CaricaTipologieAnamnesi groups typologies by section ID
  * and adds empty lists for sections without any, and CaricaTipologieAnamnesiCod flattens that
- * result into a map keyed by CODANAMNESI, so the second is fed the first one's output. DML is
+ * result into a map keyed by CODANAMNESI, so the second is fed the first one's output. Update,
+ * Insert, Delete and DeleteAnamnesiSezione also have a form that takes both lookups and brings
+ * them in step with a successful write, in place and without another LeggiTutto. DML is
  * static and replaced on each construction, while WebService belongs to the instance.
  */
 using ValbeFen.WebServiceAnamnesiTipologia;
@@ -83,19 +85,9 @@
             // popolo le sezioni dalle righe della tabella ANTIPOLOGIA
             foreach (ValbeFen.Entita.AnamnesiTipologia A in tipologieAnamnesiFromDB)
             {
-                List<ValbeFen.Entita.AnamnesiTipologia> lista;
                 // The first typology of a section creates and registers its list; later typologies
                 // of that section append to the same list object.
-                if (!TipologieAnamnesi.ContainsKey(A.IDSEZIONE))
-                {
-                    lista = new List<ValbeFen.Entita.AnamnesiTipologia>();
-                    TipologieAnamnesi.Add(A.IDSEZIONE, lista);
-                }
-                else
-                {
-                    lista = TipologieAnamnesi[A.IDSEZIONE];
-                }
-                lista.Add(A);
+                ListaSezione(TipologieAnamnesi, A.IDSEZIONE).Add(A);
             }
             //popolo le rimanenti sezioni non riferite ad elementi in ANTIPOLOGIA
             foreach (ValbeFen.Entita.AnamnesiSezione S in TutteSezioni)
@@ -119,18 +111,40 @@
         {
             //Lo ritorno per lavorarci in relazione al codice e non all'ID
             Dictionary<String, ValbeFen.Entita.AnamnesiTipologia> DicRitorno = new Dictionary<String, ValbeFen.Entita.AnamnesiTipologia>();
+            RiempiTipologieCod(Dic, DicRitorno);
+            // impongo che il dicitonary abbia come chiave il codice dell'anamnesi
+            return DicRitorno;
+        }
+        /// <summary>
+        /// Returns the list registered for a section, registering an empty one if it is missing.
+        /// </summary>
+        private static List<ValbeFen.Entita.AnamnesiTipologia> ListaSezione(Dictionary<Int32, List<ValbeFen.Entita.AnamnesiTipologia>> Dic, Int32 IDSEZIONE)
+        {
+            List<ValbeFen.Entita.AnamnesiTipologia> lista;
+            if (!Dic.TryGetValue(IDSEZIONE, out lista))
+            {
+                lista = new List<ValbeFen.Entita.AnamnesiTipologia>();
+                Dic.Add(IDSEZIONE, lista);
+            }
+            return lista;
+        }
+        /// <summary>
+        /// Empties DicCod and fills it again from the grouped map; the first typology met with a
+        /// given code wins.
+        /// </summary>
+        private static void RiempiTipologieCod(Dictionary<Int32, List<ValbeFen.Entita.AnamnesiTipologia>> Dic, Dictionary<String, ValbeFen.Entita.AnamnesiTipologia> DicCod)
+        {
+            DicCod.Clear();
             foreach (KeyValuePair<Int32, List<ValbeFen.Entita.AnamnesiTipologia>> KVP in Dic)
             {
                 foreach (ValbeFen.Entita.AnamnesiTipologia L in KVP.Value)
                 {
-                    if (!DicRitorno.ContainsKey(L.CODANAMNESI))
+                    if (!DicCod.ContainsKey(L.CODANAMNESI))
                     {
-                        DicRitorno.Add(L.CODANAMNESI, L);
+                        DicCod.Add(L.CODANAMNESI, L);
                     }
                 }
             }
-            // impongo che il dicitonary abbia come chiave il codice dell'anamnesi
-            return DicRitorno;
         }
         /// <summary>
         /// Update, Insert and Delete share this routing; in service mode the entity is mapped to
@@ -147,6 +161,17 @@
                 return DML.Update(o);
             }
         }
+        /// <summary>
+        /// Update that also stores o in the two lookups when the write succeeds; on false they are
+        /// left untouched. The lookups are changed in place and hold o itself, so neither may be
+        /// null and the caller must not be enumerating them. The same holds for Insert and Delete.
+        /// </summary>
+        public Boolean Update(ValbeFen.Entita.AnamnesiTipologia o, Dictionary<Int32, List<ValbeFen.Entita.AnamnesiTipologia>> Dic, Dictionary<String, ValbeFen.Entita.AnamnesiTipologia> DicCod)
+        {
+            if (!Update(o)) return false;
+            RegistraTipologia(o, Dic, DicCod);
+            return true;
+        }
         public Boolean Insert(ValbeFen.Entita.AnamnesiTipologia o)
         {
             if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB)
@@ -158,6 +183,15 @@
                 return DML.Insert(o);
             }
         }
+        /// <summary>
+        /// Insert that also adds o to the two lookups, at the end of its section's list.
+        /// </summary>
+        public Boolean Insert(ValbeFen.Entita.AnamnesiTipologia o, Dictionary<Int32, List<ValbeFen.Entita.AnamnesiTipologia>> Dic, Dictionary<String, ValbeFen.Entita.AnamnesiTipologia> DicCod)
+        {
+            if (!Insert(o)) return false;
+            RegistraTipologia(o, Dic, DicCod);
+            return true;
+        }
         public Boolean Delete(ValbeFen.Entita.AnamnesiTipologia o)
         {
             if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB)
@@ -167,6 +201,47 @@
             else
             {
                 return DML.Delete(o);
+            }
+        }
+        /// <summary>
+        /// Delete that also takes o out of the two lookups; a section left without typologies keeps
+        /// its empty list.
+        /// </summary>
+        public Boolean Delete(ValbeFen.Entita.AnamnesiTipologia o, Dictionary<Int32, List<ValbeFen.Entita.AnamnesiTipologia>> Dic, Dictionary<String, ValbeFen.Entita.AnamnesiTipologia> DicCod)
+        {
+            if (!Delete(o)) return false;
+            TogliTipologia(o.CODANAMNESI, Dic);
+            RiempiTipologieCod(Dic, DicCod);
+            return true;
+        }
+        /// <summary>
+        /// Puts o under its current section, keeping its position if the section already had that
+        /// code and appending it otherwise.
+        /// </summary>
+        private static void RegistraTipologia(ValbeFen.Entita.AnamnesiTipologia o, Dictionary<Int32, List<ValbeFen.Entita.AnamnesiTipologia>> Dic, Dictionary<String, ValbeFen.Entita.AnamnesiTipologia> DicCod)
+        {
+            List<ValbeFen.Entita.AnamnesiTipologia> lista = ListaSezione(Dic, o.IDSEZIONE);
+            Int32 posizione = lista.FindIndex(L => L.CODANAMNESI == o.CODANAMNESI);
+            TogliTipologia(o.CODANAMNESI, Dic);
+            if (posizione < 0)
+            {
+                lista.Add(o);
+            }
+            else
+            {
+                lista.Insert(posizione, o);
+            }
+            RiempiTipologieCod(Dic, DicCod);
+        }
+        /// <summary>
+        /// Searches every section: o may be the very object held in the lookup, with IDSEZIONE
+        /// already changed, so its old section cannot be read from it.
+        /// </summary>
+        private static void TogliTipologia(String CODANAMNESI, Dictionary<Int32, List<ValbeFen.Entita.AnamnesiTipologia>> Dic)
+        {
+            foreach (List<ValbeFen.Entita.AnamnesiTipologia> lista in Dic.Values)
+            {
+                lista.RemoveAll(L => L.CODANAMNESI == CODANAMNESI);
             }
         }
         /// <summary>
@@ -183,6 +258,21 @@
             {
                 return DML.DeleteAnamnesiSezione(IDSEZIONE);
             }
+        }
+        /// <summary>
+        /// Same removal, which on success also empties the section's list in the grouped lookup,
+        /// keeping its key, and drops its typologies from the lookup by code.
+        /// </summary>
+        public Boolean DeleteAnamnesiSezione(Int32 IDSEZIONE, Dictionary<Int32, List<ValbeFen.Entita.AnamnesiTipologia>> Dic, Dictionary<String, ValbeFen.Entita.AnamnesiTipologia> DicCod)
+        {
+            if (!DeleteAnamnesiSezione(IDSEZIONE)) return false;
+            List<ValbeFen.Entita.AnamnesiTipologia> lista;
+            if (Dic.TryGetValue(IDSEZIONE, out lista))
+            {
+                lista.Clear();
+            }
+            RiempiTipologieCod(Dic, DicCod);
+            return true;
         }
 
         /// <summary>
